Pressing OK in the stream settings dialog acts on options that were merely touched. If the user picks another protocol and then returns to the original one, the camera's protocol is written again and the video stream may reconnect, although nothing differs. Also, if switching the profile fails in the background, the error is lost, a protocol change gets no reconnect, and the settings database is not updated.

OK should write and act only on settings that really differ from the camera. A failed background step should be published and must not stop the later ones. A fallback profile is still saved, and hidden options still leave the camera alone.

OkExecute currently treats IsValueChanged as the answer to two questions: whether the user touched an option, and whether the camera needs something done. Those are not the same question. The protocol getter shows it most clearly, because its PropertyChanged handler sets IsValueChanged to true on every notification, and the comment above it admits that this happens even when the user picks the original value again.

Take a camera whose Protocol is TCP. The user selects UDP, changes their mind, selects TCP and presses OK. Under the present lines Protocol.IsValueChanged is true, so device.Protocol is assigned TCP again. The outer condition is then true, a background task starts, and since no profile changed, handled stays false and the reconnect branch is entered. The user gets an interrupted picture and a database write for a setting that never moved.

The second weakness sits inside that background task. ChangeCurrentProfile is called with no try around it, while the reconnect has one. If the profile switch throws, the lambda ends there. The reconnect for a changed protocol is skipped, UpdateCameraRowFromConnection never runs, and nobody observes the task's exception. By then the new profile keys and protocol are already on the device object, so the database row can disagree with it.

Both problems come from the same place: OkExecute has no explicit account of what has to be done. It asks the options again at each check, and the steps after the profile switch assume that the switch did not throw. I want one decision, made once, that every later step reads. That is the purpose of a small private PendingChanges class with one flag per option, plus two derived properties for the questions the task asks: HasProfileChange and NeedsStreamUpdate.

An option counts as pending only if it is marked as changed and its value also differs from what the device holds at that moment. I keep the mark as a precondition on purpose. If something else changes the camera while the dialog is open, an untouched option holds an old value that now differs from the device, and comparison alone would write that old value back. The mark protects against this, and the comparison removes the false positives.

I considered correcting the mark in the protocol handler, by comparing against the value loaded when the option was built. That would cover only the protocol, and it would go wrong if OK ran twice on the same view model: after TCP was replaced by UDP, going back to TCP would look like no change against the loaded value. Comparing with the device when OK is pressed has neither limit, so the handler stays as it is and only its comment needs to say who makes the final decision.

The order matters here. The comparison must finish before the first assignment, because once device.Protocol has been set to the chosen value, the two are equal and the difference is gone. This is why CollectChanges runs at the top of OkExecute and why the background task gets the collected flags instead of asking again. It also means that the task no longer reads option objects from a pool thread while, or after, the window closes.

The profile options need care because of their fallback. When the saved key matches none of the entries in range, the getter selects device.Profiles.Current and marks the option as changed if the keys differ, so that OK stores the replacement. Suppose the saved full-screen key belongs to a disabled profile B and the current profile is A. The mark is true, and A's key still differs from B's, so the new condition is true as well and A's key is written exactly as today.

The getter and the new check ask the same thing about a profile: does its key equal the saved one? I put that into IsFullScreenProfile and IsMultiScreenProfile and use them for the lookup, for the initial mark and in CollectChanges. Otherwise the key comparison would exist in three copies per option, and using the multi-screen key in a full-screen check is an easy slip to make.

Display mode and crop are flags inside a larger value, so a plain comparison with the option's value is not enough. A HasFlag test would be wrong too: if the device had both Stretch and Resize set, picking Resize would look already satisfied and Stretch would stay. I therefore compute the complete target state, by clearing both alternatives and adding the chosen one, and compare that with the present state. For Enable|Stretch with Resize chosen the target is Enable|Resize, which is what the present swap through PreviousValue gives. For Enable|Stretch with Stretch chosen the target equals the state, and nothing is written.

Visible stays part of both conditions, so a hidden option still leaves the device's flags alone. These two options also still do not start the background task by themselves, as the existing comment says that only profile or protocol edits need stream-level work. Whether the camera row holds these flags at all would have to be checked before changing that, and it is a separate question.

In the task I wrap the profile switch in its own try and publish the exception through ExceptionManager, which this class already uses. When the switch throws, handled keeps its initial false. With a protocol change from TCP to UDP pending, the present lines stop at the exception. The new ones publish it, go on to the reconnect branch and then update the row. If only a profile changed, the reconnect is skipped and the row is still updated. The database call gets the same treatment, because it is the last step and its failure would otherwise vanish with the task.

One effect deserves mention: choosing another protocol and returning to the first one can no longer serve as a hidden way to force a reconnect. I think that is right for a settings dialog, where OK with no real difference should do nothing. The form that opens the dialog constructs the view model from a device and a title, and neither the constructor's signature nor the public option properties change, so it needs no adjustment.

Tests should use a fake camera that records its writes. They should pin down that TCP to UDP and back to TCP writes nothing and starts no task, that TCP to UDP writes once, and that a fallback profile is still stored. They should also cover the flag cases, including a device with both Stretch and Resize set. The failure path is harder to reach, because the view manager and the connection pool are used through static instances, so a throwing profile switch probably needs a manual check or a seam introduced later.

@@ -1,7 +1,8 @@
 /*
  * Backs a WPF dialog that edits a camera's stream settings. Each getter builds its option on first
  * access from the device's current state. OkExecute writes back only the options marked as
- * changed. Profile or protocol changes then start a background task: it switches the profile
+ * changed whose value also differs from what the device holds when OK is pressed. Profile or
+ * protocol differences then start a background task: it switches the profile
  * through the view manager or reconnects the stream, and in both cases updates the camera's row in
  * the settings database. Because OkExecute reads every option property, an option the view never
  * touched is built and checked there.
@@ -42,6 +43,33 @@
         private EnumOption<VideoStreamDisplayState> videoDisplayMode;
         private EnumOption<ImageCrop> imageCropMode;
 
+        /// <summary>
+        /// The options whose value differs from the device when OK is pressed. Filled before
+        /// anything is written and only read afterwards, so the background task can rely on it
+        /// after the window is closed.
+        /// </summary>
+        private class PendingChanges
+        {
+            public bool FullScreenProfile { get; set; }
+            public bool MultiScreenProfile { get; set; }
+            public bool Protocol { get; set; }
+            public bool DisplayMode { get; set; }
+            public bool CropMode { get; set; }
+
+            public bool HasProfileChange
+            {
+                get { return FullScreenProfile || MultiScreenProfile; }
+            }
+
+            /// <summary>
+            /// Display mode and crop do not count here: writing them to the device is enough.
+            /// </summary>
+            public bool NeedsStreamUpdate
+            {
+                get { return HasProfileChange || Protocol; }
+            }
+        }
+
         public DeviceStreamSettingsViewModel(IAMCamera device, string title)
         {
             this.device = device;
@@ -62,11 +90,11 @@
                     singleChanelProfile = new GenericOption<VideoProfileInfo>(range);
                     // Finds the saved full-screen key among the enabled profiles; if that key
                     // matches none of them, falls back to the device's current profile.
-                    singleChanelProfile.Value = range.FirstOrDefault(p => p.Option.ProfileKey == device.DisplayOnFullScreenProfileKey)?.Option ?? device.Profiles.Current;
+                    singleChanelProfile.Value = range.FirstOrDefault(p => IsFullScreenProfile(p.Option))?.Option ?? device.Profiles.Current;
                     // Counts the fallback as a change, so OK writes it back even if the user never
                     // touches the option. Example: the saved key names a disabled profile, Value
                     // becomes Current, IsValueChanged is true, and OK stores Current's key.
-                    singleChanelProfile.IsValueChanged = singleChanelProfile.Value.ProfileKey != device.DisplayOnFullScreenProfileKey;
+                    singleChanelProfile.IsValueChanged = !IsFullScreenProfile(singleChanelProfile.Value);
                 }
                 return singleChanelProfile;
             }
@@ -81,8 +109,8 @@
                     multiChanelProfile = new GenericOption<VideoProfileInfo>(range);
                     // Same lookup and fallback as the full-screen profile, keyed on the
                     // multi-screen profile key.
-                    multiChanelProfile.Value = range.FirstOrDefault(p => p.Option.ProfileKey == device.DisplayOnMultyScreenProfileKey)?.Option ?? device.Profiles.Current;
-                    multiChanelProfile.IsValueChanged = multiChanelProfile.Value.ProfileKey != device.DisplayOnMultyScreenProfileKey;
+                    multiChanelProfile.Value = range.FirstOrDefault(p => IsMultiScreenProfile(p.Option))?.Option ?? device.Profiles.Current;
+                    multiChanelProfile.IsValueChanged = !IsMultiScreenProfile(multiChanelProfile.Value);
                 }
                 return multiChanelProfile;
             }
@@ -118,7 +146,8 @@
                     protocol.Value = device.Protocol;
                     // Subscribed after the initial Value is set, so loading device.Protocol does
                     // not count as an edit. Any later PropertyChanged marks the protocol changed,
-                    // even if the user picks the original value again.
+                    // even if the user picks the original value again. CollectChanges compares the
+                    // value with the device before OK acts on it.
                     protocol.PropertyChanged += (sender, e) =>
                     {
                         protocol.IsValueChanged = true;
@@ -213,58 +242,122 @@
         }
 
         /// <summary>
-        /// Applies edits in a fixed order: profile keys, protocol, display mode, crop. After that
+        /// True if the profile is the one saved on the device for full-screen display.
+        /// </summary>
+        private bool IsFullScreenProfile(VideoProfileInfo profile)
+        {
+            return profile.ProfileKey == device.DisplayOnFullScreenProfileKey;
+        }
+
+        /// <summary>
+        /// True if the profile is the one saved on the device for multi-screen display.
+        /// </summary>
+        private bool IsMultiScreenProfile(VideoProfileInfo profile)
+        {
+            return profile.ProfileKey == device.DisplayOnMultyScreenProfileKey;
+        }
+
+        /// <summary>
+        /// The device's display state with the chosen mode in place of Stretch and Resize. Other
+        /// flags are kept. Example: Enable|Stretch with Resize chosen gives Enable|Resize.
+        /// </summary>
+        private VideoStreamDisplayState GetChosenDisplayState()
+        {
+            VideoStreamDisplayState otherFlags = device.SpecialParams.StreamDisplayState
+                & ~(VideoStreamDisplayState.Stretch | VideoStreamDisplayState.Resize);
+            return otherFlags | VideoDisplayMode.Value;
+        }
+
+        /// <summary>
+        /// The device's crop flags with the chosen mode in place of Field and Crop. Other flags
+        /// are kept.
+        /// </summary>
+        private ImageCrop GetChosenImageCrop()
+        {
+            ImageCrop otherFlags = device.SpecialParams.IsImageCropEnabled
+                & ~(ImageCrop.Field | ImageCrop.Crop);
+            return otherFlags | ImageCropMode.Value;
+        }
+
+        /// <summary>
+        /// Compares the options with the device. An option counts only if it is marked as changed
+        /// and its value differs from what the device holds now. The mark is still required, so an
+        /// untouched option never overwrites a value that was changed elsewhere in the meantime.
+        /// </summary>
+        private PendingChanges CollectChanges()
+        {
+            PendingChanges changes = new PendingChanges();
+            changes.FullScreenProfile = SingleChanelProfile.IsValueChanged && !IsFullScreenProfile(SingleChanelProfile.Value);
+            changes.MultiScreenProfile = MultiChanelProfile.IsValueChanged && !IsMultiScreenProfile(MultiChanelProfile.Value);
+            changes.Protocol = Protocol.IsValueChanged && Protocol.Value != device.Protocol;
+            // Display mode and crop count only while the option is visible, so a hidden option
+            // leaves the device value alone.
+            changes.DisplayMode = VideoDisplayMode.Visible && VideoDisplayMode.IsValueChanged
+                && GetChosenDisplayState() != device.SpecialParams.StreamDisplayState;
+            changes.CropMode = ImageCropMode.Visible && ImageCropMode.IsValueChanged
+                && GetChosenImageCrop() != device.SpecialParams.IsImageCropEnabled;
+            return changes;
+        }
+
+        /// <summary>
+        /// Applies changes in a fixed order: profile keys, protocol, display mode, crop. After that
         /// it may start background work, then closes the window.
         /// </summary>
         private void OkExecute(object sender)
         {
-            if (SingleChanelProfile.IsValueChanged)
+            // Collected before the first write: afterwards the device already holds the chosen
+            // values, and no difference would be left to find.
+            PendingChanges changes = CollectChanges();
+
+            if (changes.FullScreenProfile)
             {
                 device.DisplayOnFullScreenProfileKey = SingleChanelProfile.Value.ProfileKey;
             }
-            if (MultiChanelProfile.IsValueChanged)
+            if (changes.MultiScreenProfile)
             {
                 device.DisplayOnMultyScreenProfileKey = MultiChanelProfile.Value.ProfileKey;
             }
-            if (Protocol.IsValueChanged)
+            if (changes.Protocol)
             {
                 device.Protocol = Protocol.Value;
             }
-            if (VideoDisplayMode.Visible && VideoDisplayMode.IsValueChanged)
-            {
-                // Swaps one flag and keeps the others. Example: the state is Enable|Stretch and
-                // the user picks Resize. Clearing PreviousValue Stretch leaves Enable, and OR-ing
-                // Resize gives Enable|Resize.
-                device.SpecialParams.StreamDisplayState &= ~VideoDisplayMode.PreviousValue;
-                device.SpecialParams.StreamDisplayState |= VideoDisplayMode.Value;
-            }
-            // Like the display mode, the crop flags are changed only while the option is visible,
-            // so a hidden option leaves the device value alone.
-            if (ImageCropMode.Visible && ImageCropMode.IsValueChanged)
-            {
-                device.SpecialParams.IsImageCropEnabled &= ~ImageCropMode.PreviousValue;
-                device.SpecialParams.IsImageCropEnabled |= ImageCropMode.Value;
+            if (changes.DisplayMode)
+            {
+                device.SpecialParams.StreamDisplayState = GetChosenDisplayState();
+            }
+            if (changes.CropMode)
+            {
+                device.SpecialParams.IsImageCropEnabled = GetChosenImageCrop();
             }
             
             // Display mode and crop were written directly above. Only profile or protocol edits
             // need stream-level work.
-            if (SingleChanelProfile.IsValueChanged || MultiChanelProfile.IsValueChanged || Protocol.IsValueChanged )
+            if (changes.NeedsStreamUpdate)
             {				
 				// Runs off the UI thread. The window is closed below without waiting for this
 				// task.
 				System.Threading.Tasks.Task.Run(() =>
 					{   
                         bool handled = false;
-                        if(SingleChanelProfile.IsValueChanged || MultiChanelProfile.IsValueChanged)
+                        if (changes.HasProfileChange)
                         {
-                            // A true result means the profile change already restarted the stream,
-                            // and the reconnect below is then skipped.
-                            handled = ViewManager.instance.ChangeCurrentProfile(device);
+                            try
+                            {
+                                // A true result means the profile change already restarted the
+                                // stream, and the reconnect below is then skipped.
+                                handled = ViewManager.instance.ChangeCurrentProfile(device);
+                            }
+                            catch (Exception ex)
+                            {
+                                // handled stays false, so a protocol change still gets its
+                                // reconnect, and the database update below still runs.
+                                ExceptionManager.Publish(ex);
+                            }
                         }
                         
                         // Если изменили протокол, а смена профиля не перезапустила поток,
                         // переподключаем видеопоток
-                        if (Protocol.IsValueChanged && !handled)
+                        if (changes.Protocol && !handled)
                         {
                             try
                             {
@@ -281,7 +374,15 @@
 						
 						// Runs whichever branch ran above, saving the device's current state to
 						// the settings database.
-						Peldatro.CamManager.CamConnectionPool.instance.UpdateCameraRowFromConnection(device, ConstantApp.SettingsDB);
+						try
+						{
+							Peldatro.CamManager.CamConnectionPool.instance.UpdateCameraRowFromConnection(device, ConstantApp.SettingsDB);
+						}
+						catch (Exception ex)
+						{
+							// Nothing waits for this task, so an unpublished failure would be lost.
+							ExceptionManager.Publish(ex);
+						}
 					}				
 				);
             }
